Turning a single roulette part today costs a full rebuild of the merged mesh. Every part is asked for its mesh data again, and all vertices, UVs and triangles are collected from scratch, even when only one rotateAngle has changed. That is wasteful for something meant to spin every frame.

Callers need a light way to apply changed rotations to the mesh already built. It must give the same picture as a full rebuild, and it must tell the caller when a full rebuild is required instead. Existing calls to updateMesh must keep giving the results they give now.

The geometry of this object depends on two kinds of input. One is the shape: which parts are in the list, the radius and each part's viewAngle. The other is the pose, which is only the rotateAngle on each draw info. The header comment tells a caller to set both and then call updateMesh, and that method treats them alike. A caller that changes nothing but a rotateAngle pays for the shape all over again.

The cost is plain in the loop. For each entry it calls getMeshData with the radius and the viewAngle, walks the vertices, and asks Util for a cosine and a sine twice each per vertex. It appends to three new lists, copies those into three new arrays, and finishes with Optimize. The rotation itself is one small formula in the middle, applied straight to the part's vertices as they go into the list. The unrotated vertices are not kept, so nothing can be turned later without asking the parts again.

So I want to keep the unrotated shape after a rebuild and make the rotation a separate step. updateMesh then becomes building the shape, rotating every section of it and uploading the result. A new public method, updateRotation, rotates only the sections whose rotation has changed. Both go through the same rotation code, so they cannot drift apart in what they draw.

The obvious alternative is to leave the public surface alone and have updateMesh decide by itself whether the shape is still good. I don't want that. A part can probably change its own mesh data through state that this class knows nothing about, and callers rely on updateMesh asking every part afresh. A silent shortcut there could show stale geometry. With a separate method the caller states that only rotations have changed, and updateMesh stays the call that always rebuilds.

Another route is to rotate the current mesh vertices in place by the difference in angle. That adds a little rounding error on every step, and a wheel that spins for a long time would slowly distort. Rotating from the kept unrotated vertices every time avoids this, at the price of one more vertex list in memory.

Where to store the position of a part in the merged mesh needs care. The draw info looks like the natural place, but Add with another PartsDrawObject puts the same instances into both lists, as its comment says. Two objects can then hold one draw info at different vertex offsets, and whichever rebuilt last would overwrite the other's offset. The bookkeeping therefore goes into a private MeshSection that belongs to the object owning the mesh. It also holds the last applied rotation, so two objects sharing an info each notice a change on their own.

The next trap is Optimize. It is allowed to reorder vertices and indices, so after updateMesh the mesh may no longer be in the order of my lists. Writing only a new vertex array into it could then attach positions to the wrong UVs and triangles. I leave Optimize in updateMesh, because existing callers get it now. The first rotation refresh after a rebuild clears the mesh and writes vertices, triangles and UVs together in layout order, without optimizing. Later refreshes write only the vertices, and a flag tells the two cases apart.

The fast path also has to know when it may not run. Adding an entry, removing one, switching the texture or replacing the mesh each makes the kept layout wrong or unsafe, so those places mark it invalid. The texture belongs in that group because every part gets the new texture through setTexture, and its UVs may well depend on it. Replacing the mesh belongs there because the new one is empty and waits for updateMesh.

A changed viewAngle is different, because it lives on the draw info, which can be shared, and can change without this object being told. Instead of a flag, each section remembers the part and the viewAngle it was built from, and updateRotation compares them first. All sections are checked before any is rotated, so a refusal leaves the mesh and the bookkeeping untouched. An entry whose part is null or returns no mesh data still gets an empty section, since a new viewAngle might give it geometry on the next rebuild.

On refusal the method returns false and does not rebuild by itself. A rebuild needs a radius, and the radius belongs to the caller, who passes it to updateMesh. The Add methods already report through a bool, so this fits. An object that has never been built, or has been disposed, gives the same answer, because its layout is not valid.

Some values show the rotation. With rotateAngle 90 the present formula gives 270, so a vertex at (1, 0) lands at (0, -1), up to what Util's tables give. The new code computes the same 270 and the same position, in both updateMesh and updateRotation. With rotateAngle 30.2 the value is 329, and with 30.9 it is 329 again, because both round up to 31. Today going from one to the other rebuilds everything for an identical mesh. With updateRotation the method sees the same whole-degree rotation, returns true and leaves the mesh alone. At 31.5 the value becomes 328 and that section is turned.

I keep the rounding to whole degrees on purpose. Finer steps would look smoother, but they would change what updateMesh draws today, and the two paths have to agree. The triangle offset also stays as it is: a part that follows one with four vertices still maps its index 0 to 4, now through the section's first vertex. Normals and bounds are recalculated after a refresh as they are after a rebuild, since turning a part can move its extent.

For existing callers nothing else changes. The draw loop of the program recreates the mesh, sets the view angles and calls updateMesh, and that sequence marks the layout invalid and then builds a fresh one. An empty part list still ends in an empty mesh, and the kept layout is emptied with it, so a later refresh cannot bring old geometry back. What is new is that the object holds on to its shape lists between rebuilds, until dispose lets them go.

A test should build two parts, change one rotateAngle, call updateRotation and compare the triangles' positions and UVs with those of a second object built by updateMesh at the same angles. It should compare by triangle and not by vertex index, because of Optimize. It should repeat the refresh, so that both the full write and the vertices-only write are covered. Further cases should pin the false result after Add, Sub, changeTexture, reCreateMesh and a changed viewAngle, and check that two objects sharing a draw info both follow its rotation.

@@ -3,7 +3,9 @@
  * with one material. Add and Sub accept only parts whose texture is the one in use, and Add with
  * another PartsDrawObject takes over that object's entries. A caller sets each part's viewAngle
  * with setViewAngle and its rotateAngle on the draw info, then calls updateMesh to rebuild the
- * geometry. dispose destroys the material, mesh and object.
+ * geometry. When only rotateAngles have changed since then, updateRotation turns the parts within
+ * the mesh already built, and returns false if updateMesh is needed instead. dispose destroys the
+ * material, mesh and object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The range of the merged mesh that one draw info filled in the last updateMesh. It is kept
+	/// here and not in the draw info, because two PartsDrawObjects can hold the same draw info at
+	/// different places in their meshes.
+	/// </summary>
+	private class MeshSection
+	{
+		public RoulettePartsDrawInfo info;
+
+		public RouletteParts parts;
+
+		public float viewAngle;
+
+		public int firstVertex;
+
+		public int vertexCount;
+
+		public int rotation;
+
+		public MeshSection(RoulettePartsDrawInfo drawInfo, int first)
+		{
+			info = drawInfo;
+			parts = drawInfo.parts;
+			viewAngle = drawInfo.viewAngle;
+			firstVertex = first;
+			vertexCount = 0;
+			rotation = toMeshRotation(drawInfo.rotateAngle);
+		}
+
+		/// <summary>
+		/// False when the draw info now asks for another shape than the one that was built.
+		/// </summary>
+		public bool isCurrent()
+		{
+			return info.parts == parts && info.viewAngle == viewAngle;
+		}
+	}
+
 	private List<RoulettePartsDrawInfo> partsList;
+
+	private List<MeshSection> sections;
+
+	// The merged shape before any part is rotated. Rotations always start from these vertices, so
+	// repeated turning adds up no rounding error.
+	private List<Vector3> shapeVertices;
+
+	private List<Vector2> shapeUvs;
+
+	private List<int> shapeTriangles;
+
+	private Vector3[] rotatedVertices;
+
+	// False while the sections do not describe the current entries and mesh.
+	private bool layoutValid;
+
+	// False after updateMesh, because Mesh.Optimize may reorder the vertices.
+	private bool meshInLayoutOrder;
 
 	public GameObject gObj { get; private set; }
 
@@ -75,6 +133,10 @@
 			meshFilter.mesh = new Mesh();
 			texture = tex;
 			partsList = new List<RoulettePartsDrawInfo>();
+			sections = new List<MeshSection>();
+			shapeVertices = new List<Vector3>();
+			shapeUvs = new List<Vector2>();
+			shapeTriangles = new List<int>();
 		}
 	}
 
@@ -91,6 +153,12 @@
 			texture = null;
 			partsList.Clear();
 			partsList = null;
+			layoutValid = false;
+			sections = null;
+			shapeVertices = null;
+			shapeUvs = null;
+			shapeTriangles = null;
+			rotatedVertices = null;
 			UnityEngine.Object.Destroy(gObj);
 			gObj = null;
 		}
@@ -153,6 +221,7 @@
 			return false;
 		}
 		partsList.Add(new RoulettePartsDrawInfo(parts, angle));
+		layoutValid = false;
 		return true;
 	}
 
@@ -173,6 +242,7 @@
 		else
 		{
 			partsList.Add(pdi);
+			layoutValid = false;
 		}
 		return true;
 	}
@@ -190,6 +260,7 @@
 		// The same RoulettePartsDrawInfo instances are added, not copies, so angle changes made
 		// through either object show in both.
 		partsList.AddRange(pdo.partsList);
+		layoutValid = false;
 		return true;
 	}
 
@@ -210,6 +281,7 @@
 			if (parts2 != null && parts.Equals(parts2.parts))
 			{
 				partsList.Remove(parts2);
+				layoutValid = false;
 				break;
 			}
 		}
@@ -304,6 +376,8 @@
 				parts.parts.setTexture(tex);
 			}
 		}
+		// The parts may give other mesh data for the new texture, so only updateMesh can follow.
+		layoutValid = false;
 		texture = tex;
 		meshRenderer.material.mainTexture = tex;
 	}
@@ -318,6 +392,8 @@
 
 	public void reCreateMesh()
 	{
+		// The new mesh stays empty until updateMesh fills it.
+		layoutValid = false;
 		if (!(meshFilter == null))
 		{
 			meshFilter.mesh = new Mesh();
@@ -332,57 +408,145 @@
 		mesh.triangles = null;
 		mesh.vertices = null;
 		mesh.uv = null;
+		buildLayout(radius);
 		if (partsList.Count > 0)
 		{
-			List<Vector3> list = new List<Vector3>();
-			List<Vector2> list2 = new List<Vector2>();
-			List<int> list3 = new List<int>();
-			foreach (RoulettePartsDrawInfo parts2 in partsList)
-			{
-				if (parts2 == null)
-				{
-					continue;
-				}
-				RouletteParts parts = parts2.parts;
-				if (parts == null)
-				{
-					continue;
-				}
-				RoulettePartsMeshData meshData = parts.getMeshData(radius, parts2.viewAngle);
-				if (meshData == null)
-				{
-					continue;
-				}
-				// The rotation is in whole degrees. A rotateAngle of 90 gives 270, 0 gives 0, and
-				// 30.2 rounds up to 31 and gives 329.
-				int num = (360 - Mathf.CeilToInt(parts2.rotateAngle)) % 360;
-				Vector3[] vertices = meshData.vertices;
-				for (int i = 0; i < vertices.Length; i++)
-				{
-					float x = vertices[i].x;
-					float y = vertices[i].y;
-					// Rotates x and y in 2D by num using Util's cos and sin; z is kept.
-					list.Add(new Vector3(Util.Instance.cos(num) * x - Util.Instance.sin(num) * y, Util.Instance.cos(num) * y + Util.Instance.sin(num) * x, vertices[i].z));
-				}
-				list2.AddRange(meshData.uv);
-				// This is the index of the part's first vertex. Each part's triangles index its
-				// own vertices, so they are shifted by it; for example, a part that follows a
-				// 4-vertex part maps its index 0 to 4.
-				int num2 = list.Count - vertices.Length;
-				int[] triangles = meshData.triangles;
-				for (int j = 0; j < triangles.Length; j++)
-				{
-					list3.Add(triangles[j] + num2);
-				}
-			}
-			mesh.vertices = list.ToArray();
-			mesh.triangles = list3.ToArray();
-			mesh.uv = list2.ToArray();
+			uploadLayout(mesh);
 		}
 		// Normals and bounds are recalculated even when no part contributed anything, which leaves
 		// an empty mesh.
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		mesh.Optimize();
+		meshInLayoutOrder = false;
+		layoutValid = true;
+	}
+
+	/// <summary>
+	/// Applies changed rotateAngles to the mesh that updateMesh built, without asking the parts for
+	/// their mesh data again. Returns false and leaves the mesh alone when there is no such mesh,
+	/// or when the entries, a viewAngle or the texture changed since; call updateMesh then. A
+	/// change inside a part itself is not noticed here and needs updateMesh too.
+	/// </summary>
+	public bool updateRotation()
+	{
+		if (!layoutValid)
+		{
+			return false;
+		}
+		// All sections are checked before any is turned, so a refused call changes nothing.
+		foreach (MeshSection section in sections)
+		{
+			if (!section.isCurrent())
+			{
+				return false;
+			}
+		}
+		bool changed = false;
+		foreach (MeshSection section in sections)
+		{
+			int rotation = toMeshRotation(section.info.rotateAngle);
+			if (rotation != section.rotation)
+			{
+				section.rotation = rotation;
+				if (section.vertexCount > 0)
+				{
+					rotateSection(section);
+					changed = true;
+				}
+			}
+		}
+		if (!changed)
+		{
+			return true;
+		}
+		Mesh mesh = meshFilter.mesh;
+		if (meshInLayoutOrder)
+		{
+			mesh.vertices = rotatedVertices;
+		}
+		else
+		{
+			// The optimized mesh may have another vertex order, so the first refresh writes
+			// everything once; later ones need only the vertices.
+			mesh.Clear();
+			uploadLayout(mesh);
+			meshInLayoutOrder = true;
+		}
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return true;
+	}
+
+	private void buildLayout(float radius)
+	{
+		layoutValid = false;
+		sections.Clear();
+		shapeVertices.Clear();
+		shapeUvs.Clear();
+		shapeTriangles.Clear();
+		foreach (RoulettePartsDrawInfo info in partsList)
+		{
+			if (info == null)
+			{
+				continue;
+			}
+			// An entry without geometry keeps an empty section, so that updateRotation still
+			// notices when its part or viewAngle changes.
+			MeshSection section = new MeshSection(info, shapeVertices.Count);
+			sections.Add(section);
+			if (section.parts == null)
+			{
+				continue;
+			}
+			RoulettePartsMeshData meshData = section.parts.getMeshData(radius, section.viewAngle);
+			if (meshData == null)
+			{
+				continue;
+			}
+			section.vertexCount = meshData.vertices.Length;
+			shapeVertices.AddRange(meshData.vertices);
+			shapeUvs.AddRange(meshData.uv);
+			// Each part's triangles index its own vertices, so they are shifted by the index of
+			// the part's first vertex; for example, a part that follows a 4-vertex part maps its
+			// index 0 to 4.
+			int[] triangles = meshData.triangles;
+			for (int i = 0; i < triangles.Length; i++)
+			{
+				shapeTriangles.Add(triangles[i] + section.firstVertex);
+			}
+		}
+		rotatedVertices = new Vector3[shapeVertices.Count];
+		foreach (MeshSection section in sections)
+		{
+			rotateSection(section);
+		}
+	}
+
+	private void uploadLayout(Mesh mesh)
+	{
+		mesh.vertices = rotatedVertices;
+		mesh.triangles = shapeTriangles.ToArray();
+		mesh.uv = shapeUvs.ToArray();
+	}
+
+	private void rotateSection(MeshSection section)
+	{
+		// Rotates x and y in 2D using Util's cos and sin; z is kept.
+		float cos = Util.Instance.cos(section.rotation);
+		float sin = Util.Instance.sin(section.rotation);
+		int end = section.firstVertex + section.vertexCount;
+		for (int i = section.firstVertex; i < end; i++)
+		{
+			Vector3 vertex = shapeVertices[i];
+			rotatedVertices[i] = new Vector3(cos * vertex.x - sin * vertex.y, cos * vertex.y + sin * vertex.x, vertex.z);
+		}
+	}
+
+	private static int toMeshRotation(float rotateAngle)
+	{
+		// The rotation is in whole degrees. A rotateAngle of 90 gives 270, 0 gives 0, and 30.2
+		// rounds up to 31 and gives 329.
+		return (360 - Mathf.CeilToInt(rotateAngle)) % 360;
 	}
 }
